Looking up a quotation by its number always searches the quotations of every site, although numbering can be counted per site. Let a caller limit the lookup to one chosen site, so it cannot get another site's quotation. Lookups that name no site must behave as today.

Getfacture takes a query and a number, and its own summary says that it matches on cdevisnumero alone, across every year and site, and returns the first match or null. Numbering, however, is counted per site when mydbinit.ismultisite is true. Nothing in the lookup keeps two sites apart, so if both hold the same number, the caller gets whichever row comes first. Even when the number exists only once, a caller working for one site cannot ask whether that site owns it.

I add an optional siteid to Getfacture, with 0 meaning every site. A caller could filter the query before passing it in, but each one would have to remember to do so, and Getnumber already receives a site id from the quotation view model, so the same shape is familiar. The meaning of 0 has to differ, though: in Getnumber it stands for the current site, and copying that here would silently narrow every lookup that passes only two arguments. The summary should state this difference. I also don't want to tie the restriction to mydbinit.ismultisite, because a caller who names a site expects it to be respected.

The filter has to run on the stored rows, before the Select. The projected object carries only cdevisid and cdevisnumero from the row, so a site test after it would not see the row's siteid. For the same reason the siteid on the returned object still says nothing about the match, and I note that in the summary rather than widen the result.

Take two rows numbered 2420001, one at site 1 and one at site 2. Today Getfacture(query, 2420001) returns the first of them, and it still does afterwards. With siteid 2 it returns the site 2 row, and with siteid 3 it returns null. A test should pin down those three calls, checking cdevisid to tell the rows apart. Existing two-argument calls compile as they are; any use of Getfacture as a delegate still has to be checked, since an optional parameter does not carry over there.

@@ -3,8 +3,9 @@
  * static query helpers. The constructor sets the dates to the current local time, revisionnumero
  * to 0 and several lookup ids to 1, and reads the current user, employee and site from mydbinit.
  * Getnumber returns the next quotation number for a year, counted per site when
- * mydbinit.ismultisite is true. Getfacture looks up a quotation by its number, and GetdevisInfo
- * applies the optional site restriction before projecting the listed columns.
+ * mydbinit.ismultisite is true. Getfacture looks up a quotation by its number, within one site
+ * when the caller gives a site id, and GetdevisInfo applies the optional site restriction before
+ * projecting the listed columns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,11 +66,18 @@
             }
         }
         /// <summary>
-        /// Matches on cdevisnumero alone, across every year and site, and returns the first match
-        /// or null. The result carries only cdevisid and cdevisnumero from the row.
-        /// </summary>
-        public static cdevis Getfacture(IQueryable<cdevis> query, long numm)
-        {
+        /// Matches on cdevisnumero across every year and returns the first match or null. siteid
+        /// limits the search to the quotations of that site; 0 searches every site, unlike in
+        /// Getnumber, where 0 means the current site. The result carries only cdevisid and
+        /// cdevisnumero from the row, so its siteid does not tell which site matched.
+        /// </summary>
+        public static cdevis Getfacture(IQueryable<cdevis> query, long numm, int siteid = 0)
+        {
+            // Filter the stored rows here: the projection below does not copy siteid.
+            if (siteid != 0)
+            {
+                query = query.Where(x => x.siteid == siteid);
+            }
 
             return query.Select(x => new cdevis
             {
